Searching Japanese text cannot treat hiragana and katakana as the same: a word typed in one kana never matches the other. Add a search option that makes both spellings yield the same character and pair codes, with results unchanged when it is not selected.

The option bits cover five kinds of loose matching, from NAKAGURO at 0x01 to OOMOJI at 0x10, and none of them relates hiragana to katakana. In the two-byte branch the code comes straight from the lead and trail bytes, so the two scripts always land in different ranges. The bytes 0x82 0xDE (む) give 188 + 222 - 65 + 96 = 441, while 0x83 0x80 (ム) gives 376 + 128 - 65 + 96 = 535. A reader who types one spelling gets codes that never equal those of the other.

The two ranges run in the same order exactly 94 apart, so a constant shift is enough and no table is needed. I fold towards katakana because that range also holds a few characters with no hiragana counterpart in this code page, so the shift in this direction always has a target. The next free bit is 0x20, and it combines with the existing ones. Callers that set NAKAGURO, YOUON, OOMOJI and BAIKAKU together pass 0x1B, which does not contain it, so they keep the codes they get today.

The header comment says the options work on the decoded code after the pair code exists. Following that order would make single codes agree but leave pair codes different, and callers do use kmakecode as an index. I therefore shift the code right after it is computed, ahead of the block that sorts it into a pairing class. From there a folded hiragana is handled as the katakana it now equals, including by the later options. The header comment needs an exception for this, since its stated order no longer holds for every option.

With the new bit set, 441 becomes 535, the same as ム. The bounds matter: 0x82 0x9F gives 378 and becomes 472, 0x82 0xF1 gives 460 and becomes 554, while 377 and 461 must stay as they are. A test should pin those four values, check that む still gives 441 without the bit, and compare both the returned codes and kmakecode for a short word in each script. An index already built without the option probably has to be rebuilt with it before hiragana text in it can be found this way, so turning it on remains the caller's choice.

@@ -4,7 +4,8 @@
  * incode from pos and records each character's class in type. When consecutive characters share a
  * class, ToPCode builds a pair code in kmakecode from the previous code kept in mpcode, mpcode1 or
  * mpcode2. Option bits stored through SetPropaty then fold, remap or drop the decoded code in a
- * fixed order. FromPCode maps a code back to its string, and MakeJPCode combines up to seven codes
+ * fixed order, except HIRAGANA, which folds before the pair code is built. FromPCode maps a code
+ * back to its string, and MakeJPCode combines up to seven codes
  * into a value reduced modulo zbase through makehash or makeinvhash.
  */
 using System;
@@ -76,6 +77,11 @@
 		public int CYOUON = 0x04;
 		public int BAIKAKU = 0x08;
 		public int OOMOJI = 0x10;
+		/// <summary>
+		/// Turns hiragana codes 378-460 into the katakana codes 472-554, so both spellings give the
+		/// same codes. Unlike the options above, it takes effect before pair codes are built.
+		/// </summary>
+		public int HIRAGANA = 0x20;
 
 		public PpCode()
 		{
@@ -476,6 +482,16 @@
 				else
 				{
 					pcdd = ((Byte)incode[pos] - 0x81) * 188 + (Byte)incode[pos + 1] - 65 + 96;
+				}
+				//ひらがなカタカナ同一視
+				if ((m_npropaty & HIRAGANA) == HIRAGANA)
+				{
+					// Both kana ranges run in the same order, 94 apart. Folding before the class
+					// checks makes type and kmakecode follow the katakana code as well.
+					if ((pcdd > 377) && (pcdd < 461))
+					{
+						pcdd += 94;
+					}
 				}
 				if (type != -3)
 				{
